The inventory strip on the profile panel loses track of where it is. Calling Init again hides Prev without moving the strip, the first scroll changes never update the arrows, and with long inventories an arrow can disappear while items remain on that side. A drag followed by a click leaves items cut in half.

Each opening should start at the first item. Arrows should show exactly when there is something further that way. Clicks should glide to whole items, quick clicks should add up, and a released drag should settle on the nearest item.

The strip's state lives in two loosely related places today: the scrollbar's normalized value, and the visibility of btnPrevItem and btnNextItem. SetButton sets the arrows once per Init on the assumption that the strip sits at the left, and OnChangeScroll adjusts them afterwards from the raw value. Nothing records which item is at the left edge, and every symptom in the task follows from that.

The reopening case is the clearest. Init calls SetDistanceEachItem and then SetButton, and with an overflowing inventory SetButton hides Prev and shows Next. Neither method writes scrollbar.value. UIProfile calls Init on this panel, so it can probably run more than once on the same instance. If the strip was left at 0.667, it probably still stands there with Prev hidden, although the comment says it always starts at the left.

The second cause is _countChanged. OnChangeScroll only counts a value change until two have gone by, presumably to ride out the changes that layout produces when the panel first fills. Start zeroes the counter and Init does not, so the allowance is not renewed for later openings. It is also a guess: if layout produces no change, the first Next click goes from 0 to 0.333 with eight items and a view of five, the change is merely counted, and Prev stays hidden.

The third cause is the pair of thresholds, 0.01 and 0.99, which are fractions of the whole strip rather than of an item. With 105 items and a view of five, one step is 1/100. After one Next click the value is about 0.01, which still satisfies value <= 0.01, so Prev stays hidden with a whole item off to the left. With 205 items a step is 0.005, and two items can hide behind either end. The longer the inventory, the worse this gets.

Finally, the arrows add or subtract _distanceEachItem from whatever the value happens to be. With eight items, a drag to 0.1 puts the left edge 0.3 of the way into the first item, and Next then gives 0.433, which is 1.3 items. The strip stays 0.3 of an item off until it is clamped at an end.

I want one quantity measured in items: _firstItem, the place the strip rests at or is heading for, with _maxFirstItem as the furthest it can go. The scrollbar value is that position times _distanceEachItem, and SetButton becomes a pure function of those two fields. Prev shows when _firstItem is more than 0.05 of an item from the start, and Next when it is more than 0.05 short of the end. When nothing overflows, _maxFirstItem is 0 and both arrows hide, as they do now.

I considered patching each symptom separately: scaling the thresholds by the step, zeroing the counter in Init and rounding in the click handlers. That would fix most of it, but the counter would still be guessing at layout, and a glide needs a remembered destination anyway. Without one, a second quick click would start from a half-finished value and lose part of a step.

For opening, Init calls OpenItemStrip, which sets the value to 0, refreshes the arrows and records the frame. The first Update in a later frame sets the value to 0 again. That second placement matters because Destroy on the old cells only takes effect at the end of the frame, so the content can still change width after Init returns. While opening is pending, OnChangeScroll ignores value changes, which replaces the fixed count of two with a condition tied to the actual opening.

Clicks go through GlideToItem. Next takes the floor of the position plus the tolerance and adds one; Prev takes the ceiling of the position minus the tolerance and subtracts one. For the drag to 0.1 above, the position is 0.3, so Next heads for item 1, a value of 0.333 rather than 0.433, and Prev heads for 0. The tolerance keeps floating-point noise from mattering: a strip resting at 0.99999 of an item still steps to 2 and not to 1.

During a glide _firstItem already holds the destination. Two quick Next clicks from 0 therefore head for 1 and then 2, the second glide starting from wherever the strip is at that moment. The arrows reflect the destination at once, and OnChangeScroll must not overwrite it with intermediate values, hence the _isGliding check there. The glide lasts 0.2 seconds and uses unscaled time, so a paused time scale does not freeze the strip. One consequence is that a drag begun inside that window is overridden until the glide lands, which seems acceptable for so short a time.

Settling after a drag needs some care. I only want it once the pointer is up and the strip has almost stopped, because the content probably has scroll inertia and a flick should be allowed to run. So Update compares the position with the previous frame's and waits until it moves no faster than 0.1 items per second with the mouse button released. Then, if it is more than 0.05 from a whole item, it glides to the nearest. A strip left at 0.1 with eight items returns to 0; one left at 0.2, position 0.6, goes on to item 1.

The step calculation can be plainer as well. The width in SetDistanceEachItem cancels out, except that a width of zero yields not-a-number, so dividing 1 by _maxFirstItem is both shorter and safer. That leaves transItemInventory unread, but I keep the serialized field so the scene wiring stays intact. _maxFirstItem is a float because every use of it is in float arithmetic.

Update now has two jobs, and the strip has to run before the click-outside check without depending on it, so it gets its own call at the top. The description behaviour stays as it is, but the comment saying Update runs only while the cancel button is visible stops being true and needs rewording, as does the overview at the head of the file. Init keeps its signature and its order of steps, so UIProfile's call needs no change.

A play-mode check should pin down a few cases. With eight items, Next from 0 ends at 0.333 with both arrows showing, and three quick clicks end at 1 with Next hidden. Calling Init at 0.667 brings the value back to 0 with Prev hidden. With 105 items, one Next click must show Prev, and item 99 must still show Next. With five or fewer items both arrows stay hidden and nothing moves.

@@ -5,8 +5,9 @@
  * friend actions. When the viewed profile is not the player's own, SetUpIU asks the friend search
  * API for that player and keeps the match in _friendData, which the cancel-request and chat
  * handlers reuse later. Description edits are checked against, and written back to, Config's
- * cached user info, so Cancel restores the last saved text. Update closes an open description edit
- * when a click lands on no object in layer 15.
+ * cached user info, so Cancel restores the last saved text. Update moves the inventory strip, which
+ * always comes to rest on a whole item, and closes an open description edit when a click lands on no
+ * object in layer 15.
  */
 using Common;
 using EduGame.APIDataType;
@@ -69,14 +70,42 @@
     private PointerEventData m_PointerEventData;
     private EventSystem m_EventSystem;
     /// <summary>
-    /// Scrollbar step for one Prev/Next click, set by SetDistanceEachItem; stays 0 when every item
+    /// Seconds the inventory strip takes to glide to another item.
+    /// </summary>
+    private const float STRIPGLIDETIME = 0.2f;
+    /// <summary>
+    /// Distance, in items, within which the strip counts as standing on a whole item.
+    /// </summary>
+    private const float STRIPTOLERANCE = 0.05f;
+    /// <summary>
+    /// Speed, in items per second, below which a released strip counts as stopped.
+    /// </summary>
+    private const float STRIPRESTSPEED = 0.1f;
+    /// <summary>
+    /// Scrollbar value covered by one item, set by SetDistanceEachItem; stays 0 when every item
     /// fits in the view.
     /// </summary>
     private float _distanceEachItem;
     /// <summary>
-    /// Counts scrollbar value changes so that OnChangeScroll ignores the first two.
-    /// </summary>
-    private int _countChanged;
+    /// Furthest item that can stand at the left edge; 0 when every item fits in the view.
+    /// </summary>
+    private float _maxFirstItem;
+    /// <summary>
+    /// Position of the left edge, in items. During a glide it already holds the destination.
+    /// </summary>
+    private float _firstItem;
+    private bool _isGliding;
+    private float _glideFrom;
+    private float _glideElapsed;
+    /// <summary>
+    /// Position seen by the previous Update, used to tell when a released strip has stopped.
+    /// </summary>
+    private float _lastPosition;
+    /// <summary>
+    /// True from Init until the strip has been placed at its start in a later frame.
+    /// </summary>
+    private bool _isStripOpening;
+    private int _openedFrame;
     /// <summary>
     /// Search result for the viewed player; stays null on the player's own profile or when the
     /// search finds no matching id.
@@ -91,7 +120,6 @@
     /// </summary>
     private void Start()
     {
-        _countChanged = 0;
         btnEditDes.onClick.AddListener(OnClickEditDes);
         btnSaveDes.onClick.AddListener(OnClickSaveDes);
         btnCancelDes.onClick.AddListener(OnClickCancelDes);
@@ -124,11 +152,13 @@
     }
 
     /// <summary>
-    /// Runs only while the description cancel button is visible, which is the edit state that
-    /// OnClickEditDes sets up.
+    /// The inventory strip is moved every frame. The click check runs only while the description
+    /// cancel button is visible, which is the edit state that OnClickEditDes sets up.
     /// </summary>
     public void Update()
     {
+        UpdateItemStrip();
+
         if (Input.GetMouseButtonDown(0) && btnCancelDes.gameObject.activeInHierarchy)
         {
             //Set up the new Pointer Event
@@ -156,7 +186,7 @@
     /// <summary>
     /// SetUpIU runs before ResetData, so ResetInputField hides the cancel button again even on the
     /// player's own profile. SetItemShow runs before the steps that read ProfileManager's item
-    /// list.
+    /// list, and SetDistanceEachItem before OpenItemStrip, which needs the strip's range.
     /// </summary>
     public void Init()
     {
@@ -168,7 +198,7 @@
         SetDetaislInfo();
         SetItemInfoShow();
         SetDistanceEachItem();
-        SetButton();
+        OpenItemStrip();
         ShowTrophyItems();
     }
 
@@ -358,40 +388,52 @@
     }
 
     /// <summary>
-    /// The expression reduces to 1 / (count − NUMBERITEMVIEW), so each click moves one item's share
-    /// of the normalized 0–1 scrollbar. With 8 items and a view of 5, the step is 1/3, and three
-    /// Next clicks take the value from 0 to 1.
+    /// Each item takes an equal share of the normalized 0–1 scrollbar. With 8 items and a view of
+    /// 5, the left edge can stand on items 0 to 3, the share is 1/3, and three Next clicks take the
+    /// value from 0 to 1.
     /// </summary>
     void SetDistanceEachItem()
     {
-        int count = ProfileManager.Instance.ItemInfoShows.Count;
-        float NumberOfitem = ProfileManager.NUMBERITEMVIEW;
-        float width = transItemInventory.rect.width;
-
-        if (count > NumberOfitem)
-        {
-            _distanceEachItem = width / ((count - NumberOfitem) * width);
+        _maxFirstItem = Mathf.Max(0f, ProfileManager.Instance.ItemInfoShows.Count - ProfileManager.NUMBERITEMVIEW);
+        _distanceEachItem = _maxFirstItem > 0f ? 1f / _maxFirstItem : 0f;
+    }
+
+    /// <summary>
+    /// Puts the strip back on its first item. The old cells are destroyed only at the end of the
+    /// frame and can still shift the layout, so UpdateItemStrip repeats the placement in a later
+    /// frame.
+    /// </summary>
+    void OpenItemStrip()
+    {
+        _isStripOpening = true;
+        _openedFrame = Time.frameCount;
+        _isGliding = false;
+        _firstItem = 0f;
+        scrollbar.value = 0f;
+        SetButton();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there are items further that way. When every item fits in the
+    /// view, both are hidden.
+    /// </summary>
+    void SetButton()
+    {
+        if (_firstItem > STRIPTOLERANCE)
+        {
+            ShowButtonPrev();
         }
         else
         {
-            _distanceEachItem = 0;
-        }
-    }
-
-    /// <summary>
-    /// The strip always starts at the left, so Prev starts hidden. Next is shown only when items
-    /// overflow the view.
-    /// </summary>
-    void SetButton()
-    {
-        if (ProfileManager.Instance.ItemInfoShows.Count > ProfileManager.NUMBERITEMVIEW)
-        {
             HideButtonPrev();
+        }
+
+        if (_firstItem < _maxFirstItem - STRIPTOLERANCE)
+        {
             ShowButtonNext();
         }
         else
         {
-            HideButtonPrev();
             HideButtonNext();
         }
     }
@@ -573,35 +615,88 @@
 
     #region UIEvent
     /// <summary>
-    /// Value changes before the third one are only counted and do not touch the buttons. After
-    /// that, Prev hides near 0 (≤ 0.01) and Next hides near 1 (≥ 0.99), with both shown in between.
+    /// Follows the strip while the player drags it. Changes made by opening or by a glide are
+    /// ignored, because _firstItem already holds the place the strip is heading for.
     /// </summary>
     void OnChangeScroll(float value)
     {
-        if (ProfileManager.Instance.ItemInfoShows.Count > ProfileManager.NUMBERITEMVIEW)
-        {
-            if (_countChanged >= 2)
+        if (_isStripOpening || _isGliding) return;
+
+        _firstItem = value * _maxFirstItem;
+        SetButton();
+    }
+
+    /// <summary>
+    /// Finishes opening the strip, advances a running glide, or lets a released strip settle.
+    /// </summary>
+    void UpdateItemStrip()
+    {
+        if (_isStripOpening)
+        {
+            if (Time.frameCount > _openedFrame)
             {
-                if (value <= 0.01)
-                {
-                    HideButtonPrev();
-                }
-                else
-                {
-                    ShowButtonPrev();
-                }
-
-                if (value >= 0.99)
-                {
-                    HideButtonNext();
-                }
-                else
-                {
-                    ShowButtonNext();
-                }
+                scrollbar.value = 0f;
+                _lastPosition = 0f;
+                _isStripOpening = false;
             }
-        }
-        _countChanged++;
+            return;
+        }
+
+        if (_maxFirstItem <= 0f) return;
+
+        if (_isGliding)
+        {
+            AdvanceGlide();
+        }
+        else
+        {
+            SettleOnNearestItem();
+        }
+    }
+
+    /// <summary>
+    /// Starts from wherever the strip is now, so a click during a glide simply redirects it. The
+    /// arrows change at once to match the destination.
+    /// </summary>
+    void GlideToItem(float item)
+    {
+        _glideFrom = scrollbar.value * _maxFirstItem;
+        _glideElapsed = 0f;
+        _firstItem = Mathf.Clamp(item, 0f, _maxFirstItem);
+        _isGliding = true;
+        SetButton();
+    }
+
+    void AdvanceGlide()
+    {
+        _glideElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(_glideElapsed / STRIPGLIDETIME);
+        scrollbar.value = Mathf.SmoothStep(_glideFrom, _firstItem, progress) * _distanceEachItem;
+
+        if (progress >= 1f)
+        {
+            _lastPosition = _firstItem;
+            _isGliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the pointer is up and the strip has almost stopped, then glides to the nearest
+    /// whole item if the strip rests between two.
+    /// </summary>
+    void SettleOnNearestItem()
+    {
+        float position = scrollbar.value * _maxFirstItem;
+        float moved = Mathf.Abs(position - _lastPosition);
+        _lastPosition = position;
+
+        if (Input.GetMouseButton(0) || moved > STRIPRESTSPEED * Time.unscaledDeltaTime) return;
+
+        float nearest = Mathf.Round(position);
+        if (Mathf.Abs(position - nearest) > STRIPTOLERANCE)
+        {
+            GlideToItem(nearest);
+        }
     }
 
     /// <summary>
@@ -808,16 +903,20 @@
     }
 
     /// <summary>
-    /// Changing the value fires onValueChanged, so OnChangeScroll updates which arrow buttons are
-    /// visible after each step.
+    /// Goes to the nearest whole item on the left. The tolerance keeps a strip that stands on an
+    /// item, give or take rounding, from gliding to that same item.
     /// </summary>
     void OnClickPrevItem()
     {
-        scrollbar.value -= _distanceEachItem;
-    }
-
+        GlideToItem(Mathf.Ceil(_firstItem - STRIPTOLERANCE) - 1f);
+    }
+
+    /// <summary>
+    /// Goes to the nearest whole item on the right. During a glide the step counts from the
+    /// destination, so quick clicks add up.
+    /// </summary>
     void OnClickNextItem()
     {
-        scrollbar.value += _distanceEachItem;
+        GlideToItem(Mathf.Floor(_firstItem + STRIPTOLERANCE) + 1f);
     }
 }
